The three control layouts (streeing, btns, tlit) do not behave as one system. toggleControls keeps its own flag, ignores tlit, and knows nothing of the direct layout buttons. After a player picks a layout, the toggle can leave two control groups showing at once, or need a press that changes nothing visible. The choice is also lost when the next level loads, unlike the truck choice. The toggle should step through all three layouts and stay in step with the direct buttons. The chosen layout should carry into later scenes. A scene where nothing has been chosen yet should look as it does today.

Today the manager has three direct layout methods and one toggle, and they share no state. useStreeingNow hides streeing and btns and shows tlit. useBTNnow shows streeing and hides the other two. useTiltNow shows btns and hides the other two. Each sets all three objects, so each one on its own is consistent. toggleControls works differently. It flips a private bool isStreering, then sets only streeing and btns from it and never touches tlit. Its own comment says tlit is left untouched.

The trouble comes when the two paths meet. Suppose a player presses the button wired to useStreeingNow, which leaves tlit active, and then presses the toggle. isStreering goes from false to true, streeing is hidden and btns is shown. tlit is still on, so two control groups are active together. Or suppose the player presses useTiltNow, which leaves btns active, and then the toggle. isStreering again goes from false to true, which hides streeing and shows btns. That is exactly what is already on screen, so the press does nothing visible and the player has to press again. The cause is the same in both cases: the toggle's bool has no link to whatever layout the direct methods last set.

The second gap is persistence. SELECTED_TRUCK is a static field, so the truck picked in the shop survives scene loads, and Start applies it. Nothing like that exists for the control layout. Each new level starts with whatever the scene has active, so a player who prefers one layout has to choose it again every level.

My plan is to give the manager one notion of the current layout and route every path through it. I am adding integer layout ids as public constants: CONTROLS_NONE is -1, and CONTROLS_STREEING, CONTROLS_BTN and CONTROLS_TILT are 0, 1 and 2. A private CONTROLS_COUNT of 3 bounds them. Each id is named after the method that sets it, not after the object it leaves active. The object pairings look odd: useStreeingNow leaves tlit on, and useTiltNow leaves btns on. The object names could refer to the buttons that switch to a layout rather than to the layout itself, and I have no way to settle which from here. So I keep each method's exact SetActive pattern and only move it into a single applyControls switch. The summary comment on the constants spells out which object each id leaves active, so nobody has to guess.

A new public setControls(int) is the one place that changes state. It ignores values outside 0 to 2, in the same way switchManager ignores an unknown truck number. For a valid id it stores the id in currentControls and in a new static SELECTED_CONTROLS, then applies the layout. The three public mode methods keep their names and signatures, because UI buttons in the scenes are almost certainly wired to them by name. They now just call setControls with their id. I considered keeping the bool and adding a second one for tlit. Two bools would allow four combinations for three layouts and would repeat the same sync problem, so I chose a single id.

SELECTED_CONTROLS follows the SELECTED_TRUCK pattern on purpose. It is a static field, so it survives scene loads within a run, and it can be read and reset the same way. I thought about PlayerPrefs so the choice would survive restarting the game. That would add saved data to the project for the first time. It would also make test runs depend on whatever the last session left behind. A static matches how the truck choice already works, so I am using one.

Start must not change anything for a player who has never chosen a layout. So SELECTED_CONTROLS starts at CONTROLS_NONE, and Start calls setControls only when the field holds something else. With the default value, Start does exactly what it does now: switchManager, hide btn4x, enable CarCam, compute the added engine values. The scene's authored layout stays as it is. If another level was played and the player picked a layout, Start reapplies it after the truck is set up. If something outside writes a value such as 5 into SELECTED_CONTROLS, setControls simply ignores it and the scene's own layout remains.

toggleControls becomes a step through the three ids. If currentControls is CONTROLS_NONE, the next id is CONTROLS_TILT. That layout hides streeing and shows btns, which matches what the first toggle press does today. Otherwise the next id is (currentControls + 1) % CONTROLS_COUNT. So the toggle goes from CONTROLS_TILT to CONTROLS_STREEING, then to CONTROLS_BTN, then back to CONTROLS_TILT. The one deliberate difference on the first press is that tlit is now hidden as well, so only btns remains. That is the point of the task. The isStreering bool and its empty if and else-if branches go away, since nothing else reads them.

Here are the two earlier examples under the new lines. After useStreeingNow, currentControls is 0. The toggle computes (0 + 1) % 3 = 1 and applies CONTROLS_BTN, which shows streeing and hides btns and tlit, so exactly one group is active. After useTiltNow, currentControls is 2. The toggle computes (2 + 1) % 3 = 0 and applies CONTROLS_STREEING, which hides streeing and btns and shows tlit, so the press always changes what is on screen. A fresh scene with no choice made goes to id 2 on the first toggle, then 0, then 1.

I am also adding a read-only CurrentControls property. UI code and tests can then ask which layout is active without inspecting three GameObjects, and the field itself stays private. It returns CONTROLS_NONE until something chooses a layout in this scene or Start restores one.

Some comments change with this. The file header said changePower and toggleControls both flip a private bool. That is no longer true of toggleControls, so the header now describes the layout restore in Start, the remembered choice and the three-step toggle, and it keeps the description of changePower as it was. The comment inside toggleControls is replaced with one that describes the new order and the first-press behaviour. changePower, switchManager and the truck methods are untouched.

Callers keep working. Scene setup code adds the component with AddComponent and sets no control state, so SELECTED_CONTROLS stays at CONTROLS_NONE and Start behaves as before. The shop still writes SELECTED_TRUCK, and the menu tests still read it, and neither is affected. The level tests tap changePower, which is unchanged. The test helper resets SELECTED_TRUCK to 0 between tests. Now that a second static carries state across scenes, that reset probably should also set SELECTED_CONTROLS back to CONTROLS_NONE, so that one test's layout does not leak into the next. That still has to be checked alongside this work.

Tests should pin down several things. A fresh scene with SELECTED_CONTROLS at CONTROLS_NONE keeps its authored layout after Start. Each of the three direct methods leaves exactly one of streeing, btns and tlit active and updates CurrentControls. The toggle cycles 2, 0, 1, 2 from a fresh state. After useStreeingNow a toggle leaves only streeing active. A layout chosen in one scene is restored by Start in the next. setControls with -1 or 3 changes neither the objects nor SELECTED_CONTROLS.

@@ -1,8 +1,10 @@
 /*
  * Sets up the gameplay truck and its control buttons. Start keeps the truck chosen in the shop (0
- * is p1, 1 is p3, 2 is p4), destroys the other two, hides the 4x button and enables CarCam. The
- * control-mode methods each leave one of the streeing, btns and tlit objects active. changePower
- * and toggleControls flip a private bool and show one button or control group of a pair.
+ * is p1, 1 is p3, 2 is p4), destroys the other two, hides the 4x button and enables CarCam. It
+ * then restores the control layout chosen last, if any. The control-mode methods each leave one
+ * of the streeing, btns and tlit objects active and remember that choice across scene loads.
+ * toggleControls steps through the same three layouts in turn. changePower flips a private bool
+ * and shows one button of a pair.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
     public GameObject streeing;
     public GameObject btns;
     public GameObject tlit;
+
+    /// <summary>
+    /// Layout ids for the control groups. Each is named after the method that sets it:
+    /// CONTROLS_STREEING leaves tlit active, CONTROLS_BTN leaves streeing active and CONTROLS_TILT
+    /// leaves btns active. CONTROLS_NONE means no layout has been chosen.
+    /// </summary>
+    public const int CONTROLS_NONE = -1;
+    public const int CONTROLS_STREEING = 0;
+    public const int CONTROLS_BTN = 1;
+    public const int CONTROLS_TILT = 2;
+    private const int CONTROLS_COUNT = 3;
 
     /// <summary>
     /// Written by SelectionManager.vehiclesSelection. Being static, it keeps its value across scene
@@ -35,8 +48,20 @@
     /// </summary>
     public static int SELECTED_TRUCK = 0;
 
+    /// <summary>
+    /// The layout chosen last through useStreeingNow, useBTNnow, useTiltNow or toggleControls.
+    /// Static like SELECTED_TRUCK, so the next level starts in the same layout. While it is
+    /// CONTROLS_NONE, Start leaves the scene's own layout alone.
+    /// </summary>
+    public static int SELECTED_CONTROLS = CONTROLS_NONE;
+
     bool isPoweredUP;
-    bool isStreering;
+    int currentControls = CONTROLS_NONE;
+
+    public int CurrentControls
+    {
+        get { return currentControls; }
+    }
 
 
     void Awake()
@@ -51,6 +76,11 @@
         btn4x.SetActive(false);
 
         CarCam.SetActive(true);
+
+        if (SELECTED_CONTROLS != CONTROLS_NONE)
+        {
+            setControls(SELECTED_CONTROLS);
+        }
 
         addedEngineTourque = defaultEngineTourque + 3000;
         addedEngineRPM = defaultEngineRPM + 4000;
@@ -114,24 +144,61 @@
     public void useStreeingNow()
     {
 
-        streeing.SetActive(false);
-        btns.SetActive(false);
-        tlit.SetActive(true);
+        setControls(CONTROLS_STREEING);
 
     }
     public void useBTNnow()
     {
-        streeing.SetActive(true);
-        btns.SetActive(false);
-        tlit.SetActive(false);
-
+        setControls(CONTROLS_BTN);
 
     }
     public void useTiltNow()
     {
-        streeing.SetActive(false);
-        btns.SetActive(true);
-        tlit.SetActive(false);
+        setControls(CONTROLS_TILT);
+
+    }
+
+    public void setControls(int mode)
+    {
+
+        // A value outside 0 to 2 is ignored, the same way switchManager ignores an unknown truck.
+        if (mode < 0 || mode >= CONTROLS_COUNT)
+        {
+            return;
+        }
+
+        currentControls = mode;
+        SELECTED_CONTROLS = mode;
+
+        applyControls(mode);
+
+    }
+
+    void applyControls(int mode)
+    {
+
+        switch (mode)
+        {
+
+            case CONTROLS_STREEING:
+                streeing.SetActive(false);
+                btns.SetActive(false);
+                tlit.SetActive(true);
+                break;
+
+            case CONTROLS_BTN:
+                streeing.SetActive(true);
+                btns.SetActive(false);
+                tlit.SetActive(false);
+                break;
+
+            case CONTROLS_TILT:
+                streeing.SetActive(false);
+                btns.SetActive(true);
+                tlit.SetActive(false);
+                break;
+
+        }
 
     }
 
@@ -167,21 +234,21 @@
     public void toggleControls()
     {
 
-        // The first call makes isStreering true, which hides streeing and shows btns. tlit is left
-        // untouched.
-        isStreering = !isStreering;
-
-        if (isStreering)
-        {
-
-        }
-        else if (!isStreering)
-        {
-
-        }
-
-        streeing.SetActive(!isStreering);
-        btns.SetActive(isStreering);
+        // Steps CONTROLS_TILT, CONTROLS_STREEING, CONTROLS_BTN and back to CONTROLS_TILT. Before any
+        // layout is chosen, the first call goes to CONTROLS_TILT, which hides streeing and shows
+        // btns and also hides tlit, so only one control group is ever active.
+        int next;
+
+        if (currentControls == CONTROLS_NONE)
+        {
+            next = CONTROLS_TILT;
+        }
+        else
+        {
+            next = (currentControls + 1) % CONTROLS_COUNT;
+        }
+
+        setControls(next);
     }
 
 }
